The help pager always opens on page 1. The only way to reach a later topic is to press the right arrow several times, and each press plays the click sound. Other screens cannot open help on the page that explains them. There should be a supported way to open help directly on any of its eight pages. The arrows, the scroll position and the "page N of 8" label must come out exactly as if the user had paged there by hand. Page numbers outside the range should land on the nearest valid page instead of breaking the pager.

Today, DefaultHelp is the only public way to put the pager into a known state. It sets pageno to 1, disables left, enables right, sets scroll.horizontalNormalizedPosition to 0 and builds the page label. It then fills all eight title and content texts. After that, ScrollLeft and ScrollRight are the only way to move. Each one plays the click, changes pageno by one, shifts the scroll by 0.143 and rebuilds the label. Reaching page 5 therefore takes four clicks and four sounds, and no code path sets a page directly. As far as I know, the menu only ever calls DefaultHelp, so help always opens on its first page.

I want a public method that jumps to a given page number. The arrow states and scroll position are not stored anywhere separately, and all of them follow from pageno. So the method sets pageno, sets left.enabled to pageno > 1 and right.enabled to pageno < 8, and puts the scroll at (pageno - 1) * 0.143f. I use the same 0.143 step the scroll methods use rather than an exact 1/7. That way a jump to page 5 and four presses of the right arrow land on the same position, and page 8 gives 1.001 in both cases, as the existing comment says.

The scroll methods never clamp pageno. They stay in range only because the edge arrow is disabled. A caller of the new method has no such protection, so the method clamps its argument to 1 to 8 with Mathf.Clamp. UnityEngine is already imported. I clamp instead of ignoring bad input because a caller that asks for page 12 most likely wants the last page, and clamping never leaves the pager on a page 0 that the arrows cannot recover from. The old comment in ScrollLeft says pageno "is never clamped", which becomes false once this method exists, so I reword it to talk only about the two scroll methods.

The page label string now appears in DefaultHelp and in all four branches of the scroll methods. The new method would be a sixth copy. I move it into one private helper and call that helper everywhere. The text stays the same: helpdata[1], ": ", the page number, helpdata[2] and " 8". The comment that lists where the total of 8 is hard-coded moves next to that helper and now names the new method as well.

DefaultHelp becomes: set the title, call the new method with 1, then fill the page texts. For page 1 that gives pageno 1, left disabled, right enabled and scroll 0 * 0.143 = 0, which is what the old lines set by hand. The label is the same string as well, so the menu's call to DefaultHelp behaves as it does now. The jump method itself does not play the click. It is meant for opening help on a page in code, not for a button press, and ScrollLeft and ScrollRight keep their click.

Two examples. Opening help and then jumping to page 5 today takes four presses of the right arrow. The result is pageno 5, both arrows enabled, scroll 4 × 0.143 = 0.572, the label reading page 5 of 8, and four clicks played. With the new method, one call with 5 gives the same pageno, the same arrows, scroll (5 - 1) × 0.143 = 0.572 and the same label, with no sound. A call with 12 clamps to 8, which disables right, enables left and puts the scroll at 1.001. A call with 0 or a negative number lands on page 1.

The method only positions the pager. The page texts are still filled by DefaultHelp, so its summary tells callers to run DefaultHelp first. Otherwise the label would be built from helpdata correctly, but the page bodies could still be empty. I do not fill the texts inside the jump method: they never change between pages, and rebuilding them on every jump would only duplicate DefaultHelp.

A test should check several things. Jumping to each page from 1 to 8 should give the same pageno, arrow states and label as reaching it with ScrollRight from page 1, and a scroll position within float tolerance of it. Arguments below 1 and above 8 should clamp to the edges. A jump followed by ScrollLeft or ScrollRight should still keep pageno inside 1 to 8 and disable the matching arrow at each edge. DefaultHelp should still leave the pager on page 1 with left disabled and the scroll at 0.

@@ -38,15 +38,9 @@
   /// assume page 1.
   /// </summary>
   public void DefaultHelp () {
-    pageno = 1;
-    left.enabled = false;
-    right.enabled = true;
-    scroll.horizontalNormalizedPosition = 0;
-
     title.text = translate.langdata[4];
-    // The total of 8 is fixed here and in both scroll methods, along with the 0.143 step and the
-    // page-7 check.
-    pages.text = translate.helpdata[1] + ": " + pageno.ToString () + " " + translate.helpdata[2] + " 8";
+    // Starts on page 1; ShowPage sets the arrows, scroll position and page label.
+    ShowPage (1);
 
     title1.text = translate.helpdata[3];
     content1.text = translate.helpdata[4];
@@ -74,21 +68,41 @@
 
   }
 
+  /// <summary>
+  /// Jumps straight to the given help page without the click sound, e.g. to open help on the
+  /// topic for the current screen. Call DefaultHelp first, since it fills in the page texts.
+  /// Page numbers outside 1 to 8 are clamped to the nearest edge.
+  /// </summary>
+  public void ShowPage (int page) {
+    pageno = Mathf.Clamp (page, 1, 8);
+    left.enabled = pageno > 1;
+    right.enabled = pageno < 8;
+    // Same 0.143 step as the scroll methods, so page 8 lands on 1.001 either way.
+    scroll.horizontalNormalizedPosition = (pageno - 1) * 0.143f;
+    UpdatePageLabel ();
+  }
+
+  // The total of 8 is fixed here, in ShowPage and in both scroll methods, along with the 0.143
+  // step and the page-7 check.
+  void UpdatePageLabel () {
+    pages.text = translate.helpdata[1] + ": " + pageno.ToString () + " " + translate.helpdata[2] + " 8";
+  }
+
   public void ScrollLeft () {
     click.Play ();
-    // pageno is never clamped; it stays within 1 to 8 only because the arrow for the edge page is
-    // disabled.
+    // The scroll methods never clamp pageno; it stays within 1 to 8 only because the arrow for the
+    // edge page is disabled.
     if (pageno == 2) {
       pageno--;
       left.enabled = false;
       // 0.143 is about 1/7: eight pages leave seven steps, so 7 × 0.143 = 1.001 at page 8.
       scroll.horizontalNormalizedPosition -= 0.143f;
-      pages.text = translate.helpdata[1] + ": " + pageno.ToString () + " " + translate.helpdata[2] + " 8";
+      UpdatePageLabel ();
     } else {
       pageno--;
       right.enabled = true;
       scroll.horizontalNormalizedPosition -= 0.143f;
-      pages.text = translate.helpdata[1] + ": " + pageno.ToString () + " " + translate.helpdata[2] + " 8";
+      UpdatePageLabel ();
     }
   }
 
@@ -98,12 +112,12 @@
       pageno++;
       right.enabled = false;
       scroll.horizontalNormalizedPosition += 0.143f;
-      pages.text = translate.helpdata[1] + ": " + pageno.ToString () + " " + translate.helpdata[2] + " 8";
+      UpdatePageLabel ();
     } else {
       pageno++;
       left.enabled = true;
       scroll.horizontalNormalizedPosition += 0.143f;
-      pages.text = translate.helpdata[1] + ": " + pageno.ToString () + " " + translate.helpdata[2] + " 8";
+      UpdatePageLabel ();
     }
   }
 }
